When the customer list is printed, the heading gives only the period and the tab description, so a list narrowed by filters looks like the complete one. The printed heading should also name the filters in force. Unfiltered lists and all other printouts keep their heading.

The print handler builds its heading from two parts only: the period in zeitraum and the tab description in textDruck. Nothing there asks which restrictions apply to the grid being printed. The customer list can be narrowed by pseudo numbers, age, the house pharmacy model and a threshold on revenue or packages, so two printouts with different rows can carry the same heading. On paper the checkboxes are gone, and the reader cannot tell a filtered list from a full one.

I could put the filter text into textDruck itself, but that string is probably set when a tab is selected, while the filters can change afterwards with the tab still open. It would then go stale unless every filter handler refreshed it. Reading the controls when the heading is put together avoids that. I only do it when activeGrid is grKunden, because the filters describe that list; every other grid gets an empty addition and keeps its present heading.

Take filterValue 50 with cbFilter at index 1 and the pseudo numbers excluded. Today the heading is the period line followed by textDruck. With the change a further line follows: "Filter: ohne Pseudo-Versichertennummern, Umsatz ab 50". With index 2 and a value of 3 as the only restriction, the line reads "Filter: Packungen ab 3". The word "ab" fits if the list keeps totals equal to the threshold, which I believe it does but should confirm against the code that fills it.

A threshold of 0, or a value without a chosen criterion, should not be mentioned, and with no filter at all there should be no empty "Filter:" line. One thing to check is timing: the list probably refills shortly after a value is typed, so the text is best read as late as possible, directly before the preview opens. A test should pin down the combined case above, the unfiltered customer list with its unchanged heading, and another grid printed while customer filters are set, which must not mention them.

@@ -174,8 +174,9 @@
             // at all keeps the full text, so "Analyse: Auswahl" prints as "Analyse".
             int doppelpunkt = Text.IndexOf(':');
             // The heading carries the period text built in bgwFillDaten0 and the tab description
-            // held in textDruck.
-            new PrintPreviewForm(activeGrid, doppelpunkt > 0 ? Text.Substring(0, doppelpunkt) : Text, "Zeitraum: " + zeitraum + CRLF + textDruck,
+            // held in textDruck; the customer list adds its filters in force.
+            string filterText = activeGrid == grKunden ? getKundenFilterText() : "";
+            new PrintPreviewForm(activeGrid, doppelpunkt > 0 ? Text.Substring(0, doppelpunkt) : Text, "Zeitraum: " + zeitraum + CRLF + textDruck + filterText,
                                  auswahlZeitraumApo.getDistincteApothekenAsApoIK()).Show();
         }
 
@@ -796,6 +797,21 @@
             }
         }
 
+        /// <summary>
+        /// Die wirksamen Filter der Kundenliste als Zeile der Druck-Überschrift, leer ohne Filter.
+        /// </summary>
+        private string getKundenFilterText()
+        {
+            List<string> filter = new List<string>();
+            if (cbNoPseudo.Checked) filter.Add("ohne Pseudo-Versichertennummern");
+            if (cbAelter18.Checked) filter.Add("ab 18 Jahre");
+            if (cbHausApoModel.Checked) filter.Add("Hausapotheken-Modell " + cbHausApoModelAuswahl.Text);
+            // A threshold counts only with a chosen criterion and a value above 0.
+            if (filterValue > 0 && cbFilter.SelectedIndex == 1) filter.Add("Umsatz ab " + filterValue);
+            if (filterValue > 0 && cbFilter.SelectedIndex == 2) filter.Add("Packungen ab " + filterValue);
+            return filter.Count == 0 ? "" : CRLF + "Filter: " + string.Join(", ", filter);
+        }
+
         private static DataTable getNewKundenTable()
         {
             DataTable table = new DataTable();
